A projected segment length constraint is built from a direction, a triple product sign and two segment end reference types, but once it exists none of these can be asked of it. Code that builds several constraints and later needs to tell them apart, or to build a matching one, has to carry the values separately. Let a constraint report the direction, sign and both reference types it was constructed with. A constraint that only wraps an existing native object must report them as unknown, not as a plausible default. Construction and wrapping must otherwise behave as today.

The public constructor takes a parameter id, a direction, a sign and two reference types, passes all five to Module1.eqvc, and hands the resulting pointer to the base with true as the second argument. Its body is empty. The four values that make this a projected length, as opposed to any other constraint, therefore leave managed code at that moment, and the class keeps nothing of them.

That is awkward because the sign and the references are precisely what separates two otherwise similar constraints. Someone who creates one with sign 1 and another with sign -1, same direction and same references, holds two objects whose own class offers no way to say which is which. The only remedy today is a side table kept by the caller, which has to be maintained for as long as the constraints are.

I want the constraint to carry that information itself: four properties, Direction, TripleProductSign, ReferenceType0 and ReferenceType1, filled in by the public constructor. The names follow the constructor parameters closely enough that no one has to guess the mapping. The setters are private, because assigning a new value in managed code would not alter the native constraint and would only make the two disagree.

The obvious alternative is to ask the native object for these values. That would also cover constraints that were not built here, and it would be the better answer if suitable entry points exist. The only native call at hand in this constructor is the creating one, though, and I will not assume accessors whose names and behaviour I would have to invent. Recording the arguments needs nothing new from the native side and leaves room to change the source of the values later.

The two internal constructors receive only a pointer, one of them with an ownership flag. Elsewhere in the program a wrapper helper calls the first with a native pointer and an ownership value, so wrapped instances are a normal case and not a corner. For them the values are not known in managed code, and the properties must not pretend otherwise. A plain int would read 0 and a plain enum would read its zero value, both of which look like real answers. So the sign and the reference types are nullable, and the direction is simply null. I state this in the class remarks, on both wrapping constructors and on the properties, since a caller who gets null needs to learn why.

Take an example. Constructing with direction d, sign -1 and reference types a and b currently gives a valid constraint and no way to get d, -1, a or b back from this class. With the change the same call creates the same native object through the same arguments, and afterwards Direction is d, TripleProductSign is -1, ReferenceType0 is a and ReferenceType1 is b. Wrapping an existing pointer with true gives the same wrapper as before, and all four properties read null.

Some details are worth settling. The sign is recorded as passed, so 5 reads back as 5; whether the native side reduces it to a plain sign is not something I can claim here, and the property documentation says it is the value given. Direction returns the very object the caller passed. UV is probably immutable, which makes that harmless, but it should be checked. If a null direction were ever accepted by the native call, Direction would be null on a constructed instance too, so TripleProductSign is the dependable way to tell a constructed constraint from a wrapped one.

The assignments run in the constructor body, after the base constructor has finished. If the native creation throws, the exception leaves as it does now and no half-filled object reaches the caller. The argument list passed to Module1.eqvc, its order and the true for ownership stay exactly as they are. I leave the parameter id out on purpose: it is common to constraints in general, so it probably belongs to the base class, and a second copy here could go stale if it can be changed there.

A test should construct one constraint with sign 1 and one with -1, using two different reference types, and check that each property returns its own argument; distinct types matter, because a swap of the two references would otherwise pass unnoticed. A second test should wrap an existing native constraint and check that all four properties are null.

@@ -5,26 +5,33 @@
   /// <summary>
   /// A constraint defined by a length, a direction and references on the segment end.
   /// </summary>
-  /// <remarks>This is a class inherit from RebarShapeConstraint.</remarks>
+  /// <remarks>This is a class inherit from RebarShapeConstraint.
+  /// A constraint built with the public constructor reports the direction, sign and reference types
+  /// it was given. A constraint that wraps an existing native object does not know them, and the
+  /// corresponding properties are null.</remarks>
   /// <seealso cref="Autodesk.Revit.DB.Structure.RebarShapeConstraint"/>
   public class RebarShapeConstraintProjectedSegmentLength : RebarShapeConstraint
   {
     /// <summary>
     /// Wraps an existing native constraint; bAutoRelease tells the base whether this wrapper owns
-    /// and must release it.
+    /// and must release it. The construction arguments are not known here, so the properties that
+    /// report them stay null.
     /// </summary>
     internal unsafe RebarShapeConstraintProjectedSegmentLength(RebarShapeConstraintProjectedEdgeLength* pInt, [MarshalAs(UnmanagedType.U1)] bool bAutoRelease)
       : base((global::RebarShapeConstraint*)(pInt), bAutoRelease)
     {
     }
     /// <summary>
-    /// Leaves the ownership choice to the base constructor's default.
+    /// Leaves the ownership choice to the base constructor's default. As with any wrapped native
+    /// constraint, the properties that report the construction arguments stay null.
     /// </summary>
     internal unsafe RebarShapeConstraintProjectedSegmentLength(RebarShapeConstraintProjectedEdgeLength* pInt) : base((global::RebarShapeConstraint*)(pInt))
     {
     }
 
-    /// <summary>Constructor</summary>
+    /// <summary>
+    /// Constructor. The direction, sign and reference types can be read back from the new constraint.
+    /// </summary>
     /// <param name="paramId">Either a built-in parameter id or a known custom shape parameter id.</param>
     /// <param name="direction">The direction along which the length is measured.</param>
     /// <param name="tripleProductSign">This sign will be used when computing the length along a normal to the 2D plane.
@@ -33,7 +40,35 @@
     /// <param name="refType1">The second reference on a segment.</param>
     public unsafe RebarShapeConstraintProjectedSegmentLength(ElementId paramId, UV direction, int tripleProductSign, RebarShapeSegmentEndReferenceType refType0, RebarShapeSegmentEndReferenceType refType1) : base((global::RebarShapeConstraint*)(Module1.eqvc(paramId, direction, tripleProductSign, refType0, refType1)), true)
     {
+      Direction = direction;
+      TripleProductSign = tripleProductSign;
+      ReferenceType0 = refType0;
+      ReferenceType1 = refType1;
     }
+
+    /// <summary>
+    /// The direction along which the length is measured, as given to the constructor.
+    /// </summary>
+    /// <remarks>Null if this object wraps an existing native constraint.</remarks>
+    public UV Direction { get; private set; }
+
+    /// <summary>
+    /// The sign that selects one of the two possible normals, exactly as given to the constructor.
+    /// </summary>
+    /// <remarks>Null if this object wraps an existing native constraint.</remarks>
+    public int? TripleProductSign { get; private set; }
+
+    /// <summary>
+    /// The first reference on a segment, as given to the constructor.
+    /// </summary>
+    /// <remarks>Null if this object wraps an existing native constraint.</remarks>
+    public RebarShapeSegmentEndReferenceType? ReferenceType0 { get; private set; }
+
+    /// <summary>
+    /// The second reference on a segment, as given to the constructor.
+    /// </summary>
+    /// <remarks>Null if this object wraps an existing native constraint.</remarks>
+    public RebarShapeSegmentEndReferenceType? ReferenceType1 { get; private set; }
 
     /// <summary>
     /// Release all the unmanaged resource.
